Switching the animator's direction in the middle of a run looks broken. When a rewind is asked for while a forward play is still going, or the other way round, every target first snaps to the far pose and then turns the whole way back over the full duration. For a side change that the player can flip quickly, that is a visible jump. A change of direction mid-run should turn the targets back smoothly from where they are, taking only as long as the remaining way needs. Restarting in the same direction, and runs started from rest, should behave as they do now.

Today Animate starts by calling KillTweens, and then, for every target, sets localRotation to the pose the run leaves from: endLocalRot when rewinding, startLocalRot when playing. After that it tweens with DOLocalRotate over the full duration. This works when a run starts from rest. When a run is interrupted, the snap throws away wherever the previous run had got to. A back-and-forth caller such as the side-changing background calls PlayAnimations and RewindAnimations on each side change. If the side flips while the first turn is still under way, the background jumps to the far pose and then crawls all the way back.

Here is a concrete case. Duration is 1, the ease is linear, and one target goes from (0,0,10) to (0,0,70). Play, then rewind after 0.4 s. At that moment the target sits at about 34 degrees. Under the present lines it snaps to 70 and takes a full second to reach 10. What I want instead: it turns from about 34 down to 10 over 0.4 s. That is the same 60 degrees per second it had on the way out.

To do that, Animate needs to know where the running run has brought the targets. Every tween of one run has the same duration and ease and is created in the same loop, so the first tween's elapsed time stands for all of them. I measure the targets' place as a time position: the seconds a full run from the start pose would need to get there, from 0 up to duration. That only works if I remember two things per run: its direction and the position it started from. I keep them in two new fields. A forward run that started at position s is at s plus elapsed. A rewind is at s minus elapsed. I clamp the result to 0 and duration so float drift or a changed duration cannot push it out of range.

Keeping the start position matters for chains of turn-backs. Continue the example: play again 0.1 s into that 0.4 s rewind. The rewind started at position 0.4, so the targets are now at 0.3, about 28 degrees. The forward run then gets 0.7 s for the remaining 42 degrees, which is again 60 degrees per second. If I only looked at the last run's elapsed time and ignored where it started, the second turn-back would get 0.1 s. That is far too fast.

I considered letting DOTween reverse the tweens itself. I would build the tweens once, disable auto-kill, and call PlayBackwards. That gives exact reversal even with a non-linear ease. But completion then arrives through different callbacks depending on direction. It also stops Animate from picking up rotations that GoToStart or other code set directly. And it changes when tweens live and die, which KillTweens relies on. Starting fresh tweens from the current rotation keeps the existing structure. The run counter, the once-only callback and the kill-on-restart all stay as they are. The price: with a non-linear ease, a turn-back is a fresh eased curve over the remaining time, not a mirror of the interrupted one. For linear ease, which the rules set, it retraces exactly. DOLocalRotate in its default mode probably takes the shortest path both ways, so the return follows the same arc.

The turn-back applies only when a run is really going in the other direction. The lookup reports no run in these cases: tweens is null, the array is empty, runningTweens has reached zero, or the first tween is no longer active. Then Animate behaves as today. The position is set to duration for a rewind or 0 for a play. The targets snap to the leaving pose. The run takes the full duration, because duration minus 0 and duration itself are both duration. A same-direction call mid-run also snaps and restarts as before. So TriggerMe restarting a play, and TimeAnimator's GoToStart followed by PlayAnimations, keep their meaning. GoToStart kills the tweens and nulls the array, so the next run counts as starting from rest.

The position has to be read before KillTweens runs, because KillTweens nulls the array. The direction and start position are then stored for the new run.

One edge case needs care. If the reverse call comes in the same frame as a run that started from rest, elapsed is 0, so the position equals the pose the new run would end at and the remaining time is 0. I do not build zero-length tweens there. Instead I set every target to its destination, leave tweens null, and set runningTweens to 0. The existing tail check then calls onFinished at once. Leaving tweens null matters, because KillTweens calls Kill on every entry and would fail on a null slot. I limit this shortcut to turn-backs. A caller who sets duration to 0 still gets zero-length tweens exactly as now.

Several comments go stale and need mending. The class summary says all turns share the same duration, and Animate's summary says every target jumps to the pose it leaves from. Both now need the turn-back rule, and the Animate summary also needs the instant callback for a turn-back with no way to go. PlayAnimations and RewindAnimations get short summaries, because that is where callers will look to learn what an interruption does.

A test should drive a linear controller. It should play, advance part of the duration, rewind, and check that the rotation does not jump at the moment of the rewind and that the rewind callback fires after the elapsed time rather than the full duration. Another case is play, rewind, play in quick steps, checking the final leg's length. A third is a same-frame reverse, where the callback should fire at once and the interrupted run's callback never. The existing rules that call PlayAnimations and then RewindAnimations still have to be checked. If they reverse without advancing time, they now see the rewind finish immediately instead of after a full second. That is the intended difference, not a regression.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Turns a set of transforms between a start and an end local rotation, all with the same
-    /// duration and ease. A trigger plays it forward.
+    /// duration and ease. Changing direction in the middle of a run turns the targets back from
+    /// where they are instead of jumping, over the part of the duration that is left. A trigger
+    /// plays it forward.
     /// </summary>
     public class TransformAnimatorController : MonoBehaviour, ITrigerable
     {
@@ -26,12 +28,23 @@
 
         Tween[] tweens;
         int runningTweens;
+        // Direction of the latest run and where it started, in seconds of a full run from the start pose.
+        bool runRewind;
+        float runStartPosition;
 
+        /// <summary>
+        /// Turns the targets towards their end rotations. Interrupting a rewind turns them back
+        /// from where they are.
+        /// </summary>
         public void PlayAnimations(TweenCallback onFinished)
         {
             Animate(false, onFinished);
         }
 
+        /// <summary>
+        /// Turns the targets towards their start rotations. Interrupting a play turns them back
+        /// from where they are.
+        /// </summary>
         public void RewindAnimations(TweenCallback onFinished)
         {
             Animate(true, onFinished);
@@ -55,34 +68,75 @@
         }
 
         /// <summary>
-        /// Every target jumps to the pose it leaves from and turns to the other one. A run started
-        /// before this one is killed, so its callback never fires; onFinished fires once, after the
-        /// last tween of this run completes.
+        /// When a run in the other direction is still going, every target turns back from where it
+        /// is, over the part of the duration that is left. Otherwise every target jumps to the pose
+        /// it leaves from and turns to the other one over the full duration. A run started before
+        /// this one is killed, so its callback never fires; onFinished fires once, after the last
+        /// tween of this run completes, or at once when a turn back has no way left to go.
         /// </summary>
         void Animate(bool rewind, TweenCallback onFinished)
         {
+            float position;
+            bool turnBack = TryGetRunPosition(out position) && runRewind != rewind;
             KillTweens();
-            tweens = new Tween[animations.Length];
-            runningTweens = animations.Length;
-            for (int i = 0; i < animations.Length; i++)
+            if (!turnBack)
             {
-                TransformAnimation animation = animations[i];
-                animation.target.localRotation = Quaternion.Euler(rewind ? animation.endLocalRot : animation.startLocalRot);
-                tweens[i] = animation.target.DOLocalRotate(rewind ? animation.startLocalRot : animation.endLocalRot, duration)
-                    .SetEase(ease)
-                    .OnComplete(() =>
+                position = rewind ? duration : 0f;
+            }
+            float runDuration = rewind ? position : duration - position;
+            runRewind = rewind;
+            runStartPosition = position;
+            if (turnBack && runDuration <= 0f)
+            {
+                for (int i = 0; i < animations.Length; i++)
+                {
+                    animations[i].target.localRotation = Quaternion.Euler(rewind ? animations[i].startLocalRot : animations[i].endLocalRot);
+                }
+                runningTweens = 0;
+            }
+            else
+            {
+                tweens = new Tween[animations.Length];
+                runningTweens = animations.Length;
+                for (int i = 0; i < animations.Length; i++)
+                {
+                    TransformAnimation animation = animations[i];
+                    if (!turnBack)
                     {
-                        runningTweens--;
-                        if (runningTweens == 0 && onFinished != null)
+                        animation.target.localRotation = Quaternion.Euler(rewind ? animation.endLocalRot : animation.startLocalRot);
+                    }
+                    tweens[i] = animation.target.DOLocalRotate(rewind ? animation.startLocalRot : animation.endLocalRot, runDuration)
+                        .SetEase(ease)
+                        .OnComplete(() =>
                         {
-                            onFinished();
-                        }
-                    });
+                            runningTweens--;
+                            if (runningTweens == 0 && onFinished != null)
+                            {
+                                onFinished();
+                            }
+                        });
+                }
             }
             if (runningTweens == 0 && onFinished != null)
             {
                 onFinished();
             }
+        }
+
+        /// <summary>
+        /// Where the running run has brought the targets, as the time a full run from the start
+        /// pose would take to get there. False when no run is going.
+        /// </summary>
+        bool TryGetRunPosition(out float position)
+        {
+            position = 0f;
+            if (tweens == null || tweens.Length == 0 || runningTweens <= 0 || !tweens[0].IsActive())
+            {
+                return false;
+            }
+            float elapsed = tweens[0].Elapsed(false);
+            position = Mathf.Clamp(runRewind ? runStartPosition - elapsed : runStartPosition + elapsed, 0f, duration);
+            return true;
         }
 
         void KillTweens()
